Certificate types loaded at the point of sale always come out as unrestricted: the usage condition reads "使用条件：不限" and no range is ever shown, even if the type definition carries a threshold or a list of codes. A cashier can so be told that a limited certificate has no limit.

The loaded type should carry the stored range, condition kind and threshold whenever the query result supplies them, and both display texts should follow from them. If no name can be found for a range, show its codes. Results without these values must load as they do today.

DataRowToGiftType reads the id, the name and type_flag from the row, but then sets gift_range and gift_cond to an empty string and gift_sum to 0 without looking at the row at all. Everything further down that works on those three members therefore works on constants. That is the whole cause: the logic for thresholds and ranges exists, it just never receives any data.

The effect on the condition text is direct. The check on gift_sum == 0 is always true, so ApplyCondition is always "使用条件：不限". The comment above that check describes a second outcome, where gift_cond names an amount or a quantity and the sum is appended to two decimals, and that outcome cannot happen today. The range side fails the same way: entity.Items is filled only when gift_range has a length, and the name lookup also requires a length, so neither ever runs.

The obvious remedy is to read the three values by index, like type_flag. I don't want to do that blindly. The method already treats gift_type2 as a column that may be absent, which tells me the result set is not uniform, and the server and the local database probably do not always return the same columns. An unconditional row["gift_sum"] would throw on a table without that column, and a till that loads certificates today would stop doing so. So each of the three is read only if its column exists and is not NULL, and otherwise keeps the blank or zero it has now.

I take the column names to be the same as the member names, since gift_type_name and type_flag follow that pattern. This is an inference, and it still has to be checked against the queries in both data layers. If a query does not select these columns, its rows keep coming out as unrestricted, and that query needs its own follow-up. Nothing breaks in the meantime.

For the two text values a small helper returns an empty string for a missing column or a NULL, and the trimmed text otherwise. The trim matters because gift_cond is compared with exact values: according to the comment, 1 stands for amount and 2 for quantity. A value padded by a fixed-width column would match neither and the text would lose its kind. Trimming while reading settles this once, not at every comparison.

The threshold needs a conversion. I pass the current gift_sum, just set to 0, as the fallback of a generic helper, so the result takes whatever numeric type the member has and the conversion is not tied to a guess such as decimal. A nullable member is covered by converting to its underlying type. Blank text falls back to zero as well. Text that is not a number still throws in the conversion, and I accept that: silently turning a corrupt threshold into "no limit" is the very mistake I am removing, and the column is probably numeric anyway.

Once real ranges flow in, the gate in front of the lookup is too loose. It asks only whether gift_range has a length. A range consisting of a single "|" has length 1 but yields no codes after empty segments are dropped, so the lookup would run with an empty code list, which probably ends in a malformed or pointless query. I therefore build the code list first, trim each segment, and let both the assignment of entity.Items and the lookup depend on that list having at least one entry. A range of separators only then behaves like no range, and Items keeps its default.

The part after the lookup has a similar gap. When the table is null or has no rows, nothing is appended to ConsumeRange, and when every name is NULL it appends an empty pair of brackets. Either way the cashier sees that a limit of some kind applies but not which one. Falling back to the codes is the honest choice, as they are known at that point and can be looked up by hand. The cap held in MAX_SHOWRANGENUM, 2000, stays and now applies to names and codes alike.

A partial result I leave alone. If two codes are sent and one name returns, only that name is shown. The code here reads just the first column of each returned row, so I have no dependable way to tell which code went unanswered, and mixing in guesses would be worse than the present rule.

Take a row with gift_sum 100, gift_cond "1" and gift_range "01||02|", of a type that has a lookup table. Today gift_sum ends up 0, the text is "使用条件：不限", and no range is appended. Afterwards gift_sum is 100, the condition text names the amount and ends in [100.00], and Items holds "01" and "02". ConsumeRange gains the two names in brackets, or [01|02] if the lookup returns no rows. A row whose table lacks all three columns gives the same result before and after.

Callers will notice the difference, and that is intended. PromoteSelGift and OperBll both fetch types through GetGiftTypes, whose signature stays as it is, but the objects they receive can now carry a non-empty gift_range, gift_cond, gift_sum and Items. Any code that acts on those members will start seeing real limits, so its use of them should be checked. There is also a cost: each row with a range and a lookup table now triggers a second query. Since the callers pass distinct types, the number should stay small.

Tests should build a DataTable by hand and pin down the cases that differ: all three columns present, all absent, and present but NULL. Beyond that I want a padded "1 " recognised as an amount, a range of "|" that causes no lookup, a padded code such as "01 |02" giving "01" and "02", and an empty lookup result that shows the codes. The case with absent columns is the most important one, because it protects the tills that work today.

@@ -74,6 +74,35 @@
             return dtGiftType.Rows.Cast<DataRow>().ToList().Select(row => DataRowToGiftType(row)).ToList();           
         }
 
+        /// <summary>
+        /// 读取可选文本列，列不存在或为NULL时返回空字符串
+        /// </summary>
+        private static string ReadOptionalText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return string.Empty;
+            }
+
+            // Fixed-width columns may pad their values, so the text is trimmed before any compare.
+            return row[column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 读取可选数值列，列不存在或为空时返回默认值
+        /// </summary>
+        private static T ReadOptionalNumber<T>(DataRow row, string column, T fallback)
+        {
+            if (ReadOptionalText(row, column).Length == 0)
+            {
+                return fallback;
+            }
+
+            // T follows the member being filled; a nullable one is converted by its inner type.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(row[column], target);
+        }
+
         private t_rm_gift_type DataRowToGiftType(DataRow row)
         {
             #region 变量申明
@@ -86,9 +115,12 @@
             entity.gift_type_id = SISString.TryStr(row["gift_type"]);
             entity.gift_type_name = SISString.TryStr(row["gift_type_name"]);
             entity.type_flag = SISString.TryStr(row["type_flag"]);
-            entity.gift_range = string.Empty;
-            entity.gift_cond = string.Empty;
+            // The limits are optional in the result set; a missing column or a NULL leaves the type
+            // without a range or a threshold.
+            entity.gift_range = ReadOptionalText(row, "gift_range");
+            entity.gift_cond = ReadOptionalText(row, "gift_cond");
             entity.gift_sum = 0;
+            entity.gift_sum = ReadOptionalNumber(row, "gift_sum", entity.gift_sum);
             // gift_type2 is optional in the result set; when the column is absent, gift_type keeps
             // its default.
             if (row.Table.Columns.Contains("gift_type2"))
@@ -99,7 +131,7 @@
             #region 券使用限制条件判断
             // A zero gift_sum means no threshold; otherwise the text names the kind from gift_cond
             // (1 amount, 2 quantity) and appends the sum to two decimals, e.g. 100 becomes
-            // [100.00].
+            // [100.00]. A missing or NULL gift_sum column also counts as zero.
             if (entity.gift_sum == 0)
             {
                 entity.ApplyCondition = "使用条件：不限";
@@ -121,11 +153,12 @@
             #endregion
 
             #region 券使用范围限制条件判断
-            if (entity.gift_range.Length > 0)
-            {
-                // The range is a '|'-separated code list with empty segments dropped, so "01||02|"
-                // gives ["01","02"].
-                entity.Items = entity.gift_range.Split('|').Where(t => t.Length > 0).ToList();
+            // The range is a '|'-separated code list; segments are trimmed and empty ones dropped, so
+            // "01 ||02|" gives ["01","02"] and "|" gives no code at all.
+            List<string> rangeCodes = entity.gift_range.Split('|').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+            if (rangeCodes.Count > 0)
+            {
+                entity.Items = rangeCodes;
             }
 
             if (entity.type_flag == "通用券")
@@ -167,7 +200,7 @@
 
             // Names are looked up only when a table was chosen and a range exists, which also
             // ensures entity.Items was filled.
-            if (sTable.Length > 0 && entity.gift_range.Length > 0)
+            if (sTable.Length > 0 && rangeCodes.Count > 0)
             {
                 #region 从本地数据库获取数据
                 dtRangeName = null;
@@ -182,14 +215,21 @@
                 }
 
 
+                // The codes themselves are shown when the lookup gives no usable name.
+                List<string> showList = rangeCodes;
                 if (dtRangeName != null && dtRangeName.Rows.Count > 0)
                 {
-                    // Takes the first column of each row, skipping null and DBNull, keeps at most
-                    // 2000 names and appends them '|'-joined in brackets.
-                    var clslist = dtRangeName.Rows.Cast<DataRow>().Where(x => x[0] != null && x[0] != DBNull.Value).Take(MAX_SHOWRANGENUM).Select(x => x[0].ToString()).ToList<string>();
-                    entity.ConsumeRange += string.Format("[{0}]", string.Join("|", clslist));
+                    // Takes the first column of each row, skipping null and DBNull.
+                    var clslist = dtRangeName.Rows.Cast<DataRow>().Where(x => x[0] != null && x[0] != DBNull.Value).Select(x => x[0].ToString()).ToList<string>();
+                    if (clslist.Count > 0)
+                    {
+                        showList = clslist;
+                    }
                     dtRangeName.Dispose();
                 }
+
+                // Keeps at most 2000 entries and appends them '|'-joined in brackets.
+                entity.ConsumeRange += string.Format("[{0}]", string.Join("|", showList.Take(MAX_SHOWRANGENUM)));
                 #endregion
             }
             #endregion
